A subscribed server property hands out default values until the server's first data-changed notification arrives. A derived class cannot tell a real server value from that placeholder. It also has no way to learn when a value changes, except by polling. As a result, sync progress or a connected flag can be reported from defaults as if the server had supplied them. Derived properties need to know, per item and for the property as a whole, whether live data has arrived. They also need to be told when a stored value actually changes.

The base class keeps one dictionary from item name to value. The constructor seeds it with each item's default from AlarmOpcDataDefinitions and enqueues a subscribe task for every registered item. HandleDataChangedEvent later overwrites the stored value whenever the shared subscription reports data for a registered name. GetItemValue returns whatever is stored, and throws ArgumentException for names that were never registered. Nothing records whether a stored value came from the server or is still the seeded default. RegisterItem enqueues the subscribe and does not wait for it, so there is always a window in which every value is a default.

This matters for the derived sync properties. They cast GetItemValue("Standby0.Connected") to bool and add up several "Standby0.Percent...Sync" doubles into a progress figure. Say the default for Standby0.Connected is false. Then a freshly built property reports "not connected" with the same confidence as a server that truly reports false. The progress sum built from defaults looks the same as a real "nothing synced yet" reading. A derived class that wants to show "unknown" or "waiting for server" has nothing to base that on.

The second gap is change notification. HandleDataChangedEvent stores the new value silently. A derived class can only see changes by calling GetItemValue again and comparing against some copy it keeps itself. Every derived class would repeat that bookkeeping. The base class is the one place that sees each incoming value next to the previous one, so it is the right place to detect a change.

I plan to keep a second collection, a HashSet<string> of item names that have received at least one server value. It is created in the constructor next to the dictionary. HandleDataChangedEvent adds to it only inside the branch that already checks _properties.ContainsKey. Because of that the set can only ever hold registered names. So "every item has live data" reduces to comparing the set's Count with the dictionary's Count, and I expose that as a protected AllItemValuesReceived property. For a single item I add a protected HasReceivedItemValue(itemName). It mirrors GetItemValue exactly: it throws ArgumentException for names that are not registered. A typo therefore fails the same way in both accessors and is never silently read as "not received".

I considered storing a wrapper per dictionary entry, a value plus a received flag, instead of a separate set. That would change the dictionary's value type and touch GetItemValue's return path and RegisterItem. It gains nothing, because the derived classes only ever need the raw object. Another option is a sentinel object stored in place of the default until data arrives. That breaks the documented promise that callers get the item's default until data arrives, and the derived classes cast straight to bool and double. A sentinel would turn today's defaults into InvalidCastException. The separate set leaves GetItemValue's behaviour exactly as it is, so every cast in the sync properties keeps getting what it gets today.

For notification I add a protected virtual OnItemValueChanged(string itemName, object previousValue, bool isFirstValue) with an empty body. A plain C# event would be possible, but this is an abstract base whose consumers are its own subclasses. A virtual hook fits that better, needs no subscription management, and adds nothing to the public surface. Derived classes that do not override it behave as before.

The call rule has to be precise. HandleDataChangedEvent takes the previous stored value and records the name with HashSet.Add, whose return value tells me whether this is the first server value. It then stores the new value. It calls the hook if this is the first value or if object.Equals(previousValue, newValue) is false. The first value always fires, even when it equals the default, because the fact that matters is "this is now live", not "the number moved". Later identical values do not fire, which keeps repeated publications of an unchanged value from causing churn. object.Equals compares boxed bools and doubles by value. Two boxed 0.5 doubles therefore count as equal, and null against null counts as equal.

The hook runs after the dictionary is updated. An override that calls GetItemValue or AllItemValuesReceived from inside the hook therefore sees the new state, not a half-applied one. The received flag is also set before the hook runs, so HasReceivedItemValue on the same name returns true inside the hook.

Take a concrete trace for Standby0.Connected with a default of false. Today, right after construction, GetItemValue returns false, and a later DataChanged event with value true just overwrites the entry. With the new code, right after construction GetItemValue still returns false, and HasReceivedItemValue returns false. AllItemValuesReceived is false as long as at least one item is registered. When the event with true arrives, the stored value becomes true, the name enters the set, and OnItemValueChanged("Standby0.Connected", false, true) runs. A second event that again carries true updates the entry to the same value and calls no hook. A later event with false calls OnItemValueChanged("Standby0.Connected", true, false).

Now take an event for a name this property never registered. The subscription may be shared, so this happens. The existing ContainsKey guard already skips it. Because all the new work sits inside that guard, such an event changes neither the set nor the dictionary and fires no hook. A name that failed the default lookup in the constructor was logged and never registered. It stays outside both collections, and HasReceivedItemValue throws ArgumentException for it, just as GetItemValue does.

There is one edge in the aggregate property. When no item could be registered, both counts are zero and AllItemValuesReceived reports true. That is the honest answer for "is every registered item live", and I document it, so nobody is surprised by a property with no items reporting itself ready.

Threading stays as the remarks describe. The class is not thread safe, and HandleDataChangedEvent runs as a task on the kernel task queue. The hook runs on that same queue in the same call, so overrides inherit the same rules as the rest of the class. An exception thrown by an override propagates out of the data-changed handler, just as the existing ArgumentNullException does. I note in the hook's documentation that overrides should not throw.

The comments need care. The class summary should mention that the base now tracks data arrival and notifies derived classes. The GetItemValue returns tag should say that the value is the default until the first server value arrives, and point to HasReceivedItemValue. The constructor comment that names "the subscription and dictionary" should cover the new set too, since it must exist before the DataChanged registration. The existing comment about storing values uncast stays true as written.

A test should pin down several things. First, that a newly built property reports not received for every item and false for the aggregate, while GetItemValue still returns the defaults. Second, that the first event for an item flips its flag and fires the hook once with isFirstValue true, even when the value equals the default. Third, that a repeated identical value fires nothing. Fourth, that a different value fires with the correct previous value. Fifth, that events for unregistered names touch nothing. Finally, that HasReceivedItemValue throws ArgumentException for an unregistered name.

@@ -12,6 +12,9 @@
     /// all server properties based on DA subscription.
     /// The class automaticaly manages subscribe/unsubscribe 
     /// and holds the up to date value in the subscription.
+    /// It also tracks which items have received a value from the server
+    /// (as opposed to still holding their default value) and notifies
+    /// derived classes when a stored item value changes.
     /// </summary>
     /// <remarks>
     /// THREADING: The class is not thread safe, client must syncrhonize accesses.
@@ -38,11 +41,12 @@
                 throw new ArgumentNullException();
             }
 
-            // The subscription and dictionary must exist before the DataChanged registration and
-            // the item registrations below.
+            // The subscription, the value dictionary and the received-item set must exist before
+            // the DataChanged registration and the item registrations below.
             this.TaskQueue = kernelTaskQueue;
             this._subscription = subscription;
             this._properties = new Dictionary<string, object>();
+            this._receivedItems = new HashSet<string>();
 
             // 
             // define the opc event handlers
@@ -86,12 +90,58 @@
         protected ITaskQueue TaskQueue { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether every registered item has received
+        /// at least one value from the server.
+        /// </summary>
+        /// <remarks>
+        /// While this is false, at least one item still holds its default value
+        /// rather than live server data. A property with no registered items
+        /// reports true.
+        /// </remarks>
+        protected bool AllItemValuesReceived
+        {
+            get
+            {
+                // The received set only ever holds registered names, so equal counts
+                // mean every registered item has been updated by the server.
+                return this._receivedItems.Count == this._properties.Count;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a specific item has received at least one value from the server.
+        /// </summary>
+        /// <param name="itemName">
+        /// Name of the registered item to check.
+        /// </param>
+        /// <returns>
+        /// true if a DataChanged event has delivered a value for the item;
+        /// false if the item still holds its default value.
+        /// </returns>
+        /// <exception cref="System.ArgumentException"> 
+        /// Thrown if the item named in invalid.
+        /// </exception>
+        protected bool HasReceivedItemValue(string itemName)
+        {
+            // Same rule as GetItemValue: unknown names throw instead of reporting false.
+            if (!this._properties.ContainsKey(itemName))
+            {
+                throw new ArgumentException();
+            }
+
+            return this._receivedItems.Contains(itemName);
+        }
+
+        /// <summary>
         /// Gets a specific item value in the Dictionary by the given the item's name.
         /// </summary>
         /// <param name="itemName">
         /// Name of the results item to retrieve the value.
         /// </param>
-        /// <returns>object value</returns>
+        /// <returns>
+        /// object value; this is the item's default value until the first server
+        /// value arrives (see HasReceivedItemValue).
+        /// </returns>
         /// <exception cref="System.ArgumentException"> 
         /// Thrown if the item named in invalid.
         /// </exception>
@@ -108,6 +158,28 @@
         }
 
         /// <summary>
+        /// Called after a registered item's stored value has been updated from the server,
+        /// either because it is the first server value for the item or because the value
+        /// differs from the previously stored one.
+        /// </summary>
+        /// <param name="itemName">Name of the item whose value was updated.</param>
+        /// <param name="previousValue">
+        /// The value stored before the update (the default value for a first update).
+        /// </param>
+        /// <param name="isFirstValue">
+        /// true if this is the first value received from the server for the item.
+        /// </param>
+        /// <remarks>
+        /// Runs on the task queue that handles the DataChanged event. The new value is
+        /// already stored, so GetItemValue returns it. Overrides should not throw; an
+        /// exception propagates out of the data changed handler.
+        /// </remarks>
+        protected virtual void OnItemValueChanged(string itemName, object previousValue,
+            bool isFirstValue)
+        {
+        }
+
+        /// <summary>
         /// Register an item.
         /// </summary>
         /// <param name="itemName">Name of the item to register.</param>
@@ -141,9 +213,22 @@
             // subscription may be shared.
             if (this._properties.ContainsKey(args.ItemValue.Key))
             {
+                string itemName = args.ItemValue.Key;
+                object previousValue = this._properties[itemName];
+
+                // Add returns true only the first time the server delivers a value for the item.
+                bool isFirstValue = this._receivedItems.Add(itemName);
+
                 // The value is stored uncast; the typed reads in SyncPropertyBase cast it later
                 // and throw InvalidCastException if the type does not match.
-                this._properties[args.ItemValue.Key] = args.ItemValue.Value;
+                this._properties[itemName] = args.ItemValue.Value;
+
+                // Notify derived classes after the store, so they read the new state. The first
+                // server value always notifies, even when it equals the default.
+                if (isFirstValue || !object.Equals(previousValue, args.ItemValue.Value))
+                {
+                    this.OnItemValueChanged(itemName, previousValue, isFirstValue);
+                }
             }
         }
 
@@ -158,6 +243,12 @@
         /// Data member to hold the DA subscription value.
         /// </summary>
         private Dictionary<string, object> _properties = null;
+
+        /// <summary>
+        /// Data member to hold the names of the registered items that have
+        /// received at least one value from the server.
+        /// </summary>
+        private HashSet<string> _receivedItems = null;
 
         #endregion // private data members
     }
